The helper that answers the platform's Page Setup and Print dialogs says nothing when no such dialog appears. A journal or chart that stops asking, or whose dialog changes title without blocking, still passes its print test. The tests should fail and name the dialog that was expected, and a missing Print dialog must not leave the journal's preview open.

Answer hooks Application.Idle, runs act, and removes the handler in a finally. Inside the handler it picks the visible open forms whose Text equals the title and clicks their OK button. If no form ever matches, the foreach runs over an empty list, act returns and so does Answer. Nothing records whether anything was clicked, so a test that wraps a print in Answer looks as if it covers the dialog but really only tolerates it. The journal's preview test says in its own comment that it prints through the print dialog the journal asks for, yet nothing there would notice if the journal stopped asking.

Two inputs show the gap. Answer( "Page Setup", () => { } ) returns normally today, exactly as it does after clicking OK on a real Page Setup form. With a flag that is set once an OK button has been clicked, and an assertion on it at the end, the empty action fails with a message containing: no "Page Setup" dialog was answered. An action that does show such a form sets the flag and returns as before. Several matching dialogs are still each answered, because the flag only asks for at least one.

I could return a count and let each test assert on it, but then every caller has to remember to do so, and a forgotten assertion brings the silence back. The chart tests also call Answer with "Print" around their print menu item, and ignore any result. Putting the check in the helper covers them without touching their calls. They become stricter too, which is intended; since they wrap the click in Answer at all, that dialog most probably does appear, but that is worth confirming on a run. The assertion belongs after the try and finally, not inside the finally, so that an exception thrown by act is what surfaces and is not replaced by a complaint about the dialog.

The stricter helper has one consequence in the journal's preview. Its action calls Answer, then Escape, then sets closed. If Answer throws, Escape is skipped and the modal preview may stay up with the test blocked behind it. Modal probably carries a failure of its action over to Check, but whether it also closes the dialog still has to be checked, so I do not lean on that. Sending Escape from a finally closes the preview in either case. On failure closed stays false, but preview.Check() stands ahead of the assertion on closed, so the missing dialog should be reported first.

The new behaviour deserves its own small test, because the print tests only exercise the path where a dialog appears. Running Answer with an action that shows nothing should throw xUnit's TrueException, and the message should contain the title. Pinning the title matters because that is what tells a reader which dialog went missing. The handler's filter, its OK lookup and its removal in the finally need no change.

@@ -54,22 +54,37 @@
 
     public void Dispose() { Ui.Close( bench ); }
 
-    /// <summary>Answers each of Mono's dialogs of that title that act shows with its OK button.</summary>
+    /// <summary>
+    /// Answers each of Mono's dialogs of that title that act shows with its OK button, and fails
+    /// when act showed none.
+    /// </summary>
     internal static void Answer( string title, Action act )
     {
+      bool answered = false;
       // Application.Idle also fires while act is pumping a modal dialog's loop, so this handler
       // reaches dialogs that act itself is blocked on.
       EventHandler idle = delegate {
         // ToList copies the matching forms first, because clicking OK closes a form and changes
         // OpenForms during the loop. First throws when a dialog of that title has no OK button.
         // The "&" is removed so a mnemonic such as "&OK" still matches.
-        foreach ( Form f in Application.OpenForms.Cast<Form>().Where( f => f.Visible && f.Text == title ).ToList() )
+        foreach ( Form f in Application.OpenForms.Cast<Form>().Where( f => f.Visible && f.Text == title ).ToList() ) {
           All( f ).OfType<Button>().First( b => b.Text.Replace( "&", "" ) == "OK" ).PerformClick();
+          answered = true;
+        }
       };
       Application.Idle += idle;
       // The handler is removed even when act throws, so it never clicks dialogs shown by later
       // tests.
       try { act(); } finally { Application.Idle -= idle; }
+      // Checked after the finally, so an exception from act itself is the one reported.
+      Assert.True( answered, "no \"" + title + "\" dialog was answered" );
+    }
+
+    [Fact]
+    public void AnsweringADialogThatNeverShowsFails()
+    {
+      var missing = Assert.Throws<Xunit.Sdk.TrueException>( () => Answer( "Page Setup", () => { } ) );
+      Assert.Contains( "Page Setup", missing.Message );
     }
 
     /// <summary>
@@ -123,7 +138,12 @@
       bool closed = false;
       // The Modal is built before the click that opens the preview. Its action prints through the
       // Print dialog the journal shows, sends Escape, then records whether the dialog is hidden.
-      var preview = new Modal<PrintPreviewDialog>( d => { Answer( "Print", () => PrintButton( d ) ); Escape( d ); closed = !d.Visible; } );
+      // Escape is sent even when Answer fails, so a missing Print dialog does not leave the
+      // preview open.
+      var preview = new Modal<PrintPreviewDialog>( d => {
+        try { Answer( "Print", () => PrintButton( d ) ); } finally { Escape( d ); }
+        closed = !d.Visible;
+      } );
       PrintedFile( number, () => Print.DropDownItems["Preview"].PerformClick() );
       preview.Check();
       Assert.True( closed, "Escape left the journal's preview open" );
